When something goes wrong with the rates in this grid, nothing says why. Rate text that cannot be read throws without recording the text or the row. A rate of an unexpected type silently becomes 0, an unknown 取费标志 is drawn grey like a valid one, and the percent mask can stay from another row. Have the control write trace messages that identify the value and row. Check the bound columns when data is attached. Warnings and errors appear by default, with more detail through a trace switch named ImportGridControl. Results, colours and exceptions stay the same, and repainting must not flood the trace.

The control makes several quiet decisions about data it did not create, and each of them can look like a wrong rate to a user. In the parse handler, a decimal passes through, anything that is neither a decimal nor a string becomes 0M, and a string goes to decimal.Parse after an optional percent sign is trimmed. None of these paths leaves any record, so a rate that has turned into 0 looks the same as one that somebody entered as 0.

Two inputs show the gap. With ".%" in e.Value, the trimmed text is "." and decimal.Parse throws a FormatException whose message need not say what the text was. With a boxed double 0.125, the handler assigns 0M and returns, and the real value is lost in silence. In the new code the first input still throws the same exception, but an error line first gives '.%' and the 费用名称 of the focused row. The second still gives 0M, but a warning gives 0.125, System.Double and the row.

I want to keep the conversions exactly as they are. It is tempting to accept the double and convert it, or to swallow bad text, but either one changes what ends up in the table, and that is a decision about behaviour and not about diagnostics. So the catch block around the two decimal.Parse calls writes its line and rethrows with a bare throw, which keeps the exception type and lets the failure travel on as before. Handled is still set first, and e.Value is still the original string when the parse fails.

An empty rate needs gentler treatment than a wrong type. Null and DBNull also become 0M in this branch, and for a row still being filled in that is probably ordinary. Reporting it as a warning would bury the useful lines, so I write it only at the verbose level. Any other type is a warning, because the value really existed and was thrown away.

The drawing code has a similar blind spot. For 取费标志, FOB and CIF人民币 get their own colours and everything else falls to the grey branch. CIF外币 is a legitimate value that lands there, and so is DBNull, but a misspelt or foreign value such as "C&F" lands there as well and looks just as normal. The grey fill stays for all of them. The new code only adds a warning when the value is neither DBNull nor CIF外币.

Drawing runs again and again, so a plain trace call in that branch would repeat the same sentence on every repaint. I keep a small dictionary of problems already reported and ask it before the message is built. For "C&F" the first unselected cell drawn produces one warning, and later cells with the same value produce none. The key carries the field name and the value, so a different unknown value still gets its own line.

The dictionary is emptied whenever DataSource is assigned. Otherwise a fault in a second table could stay hidden because the first table had the same one. The form that hosts this control assigns its table between BeginUpdate and EndUpdate and later sets DataSource to null, so each binding naturally starts a fresh set of reports, and the null case has to be accepted without complaint. It produces only an informational line.

The flag 立即数标志 is read through Convert.ToBoolean in two places, once while drawing a rate and once while choosing the mask. A string such as "是" makes that conversion throw in both, and neither place says which value or row caused it. I route both through one helper that returns the same result for good values and, on failure, writes an error with the value, its type and the row before rethrowing. Because one of the two places is drawing, the helper reports each bad value once per binding as well.

The mask selection has a different weakness. When the row is null or its flag is DBNull, the method returns and the shared editor keeps whatever mask it had from an earlier row. The comment above the method says so, but somebody puzzled by an editor that insists on a percent sign has no way to learn that this happened. The new code gives the reason and the mask left in place. I put that at the informational level, since moving through unfinished rows is probably common, and an actual choice of mask is verbose.

The most helpful check belongs at the moment of binding. If the table lacks 立即数标志, indexing the row by that name throws an ArgumentException from inside an event handler, far from the code that supplied the table. So the setter looks at the table first and names every missing column among the five the grid uses. It also warns when 费率 is not a decimal column, because the percent formatting is not applied to other types.

The order inside the setter matters. Assigning the grid's data source can move the focus to a row and so reach the flag lookup at once. If the check came after the assignment, an exception there would skip the very line that explains it. I therefore clear the reports and examine the source before handing it to the grid. A source that is neither a DataTable nor a DataView is still accepted, with an informational line saying that its columns are not checked.

For the output I use System.Diagnostics, since it is part of the framework and lets the application choose its listeners. A TraceSwitch named ImportGridControl defaults to Warning, so real problems appear without any configuration, and the detail can be turned on in the application's configuration file. A message box would be worse: several of these places run during drawing or focus changes, where a dialog would itself disturb the grid. Whether the project defines the TRACE symbol in every configuration still has to be checked, because the calls vanish without it.

The diagnostics must not introduce failures of their own, above all inside a catch block, where a second exception would replace the first. The row description therefore tolerates a null row, a row with no current values and a table with no 费用名称 column. It uses 费用名称 and not only a row number because a name can be found again after sorting. In the parse handler the row is the focused one, which is probably right, since the text comes from the active editor.

A test should attach a listener and pin both halves of the behaviour. Parsing "12.5%" still gives 12.5 with no warning, ".%" still throws FormatException after exactly one error line containing that text, and a double gives 0 plus one warning. Drawing two unselected rows with the same unknown 取费标志 should give one warning, and assigning the table again should allow one more. Binding a table without 立即数标志 should name that column before anything else fails, and assigning null should produce no warning.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 using DevExpress.XtraGrid;
@@ -42,6 +43,17 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Level of the trace output. Warnings and errors are written unless the application's
+		/// configuration file sets the switch "ImportGridControl" to another level.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "ImportGridControl" , "Rate import grid" , "Warning" );
+		/// <summary>
+		/// Problems already traced for the current DataSource, so that repainting does not repeat
+		/// them.
+		/// </summary>
+		private Dictionary<string,bool> reported = new Dictionary<string,bool>();
 
 		public ImportGridControl() {
 			//
@@ -238,6 +250,7 @@
 		/// <summary>
 		/// These strings must match the literals in CustomDrawCell for the colouring to work: FOB
 		/// and CIF人民币 get their own colours, and every other value, CIF外币 included, is drawn grey.
+		/// A value that is not in this list is also traced there.
 		/// </summary>
 		private void ImportGridControl_Load(object sender,EventArgs e) {
 			this.repositoryItemComboBox1.Items.BeginUpdate();
@@ -251,21 +264,32 @@
 		/// Handled is set first, so every path below returns the converted value. A decimal passes
 		/// through unchanged, and null or any other non-string becomes 0. For example, "12.5%" has
 		/// its percent sign trimmed and becomes 12.5m. decimal.Parse throws FormatException on text
-		/// it cannot read.
+		/// it cannot read; the text is traced and the exception is passed on.
 		/// </summary>
 		private void repositoryItemTextEdit2_ParseEditValue(object sender,DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e) {
 			e.Handled = true;
 			if( e.Value is decimal ) return;
 			if( e.Value == null || !(e.Value is string) ) {
+				if( e.Value == null || e.Value is DBNull ) {
+					WriteTrace( TraceLevel.Verbose , "费率 is empty and becomes 0" );
+				} else {
+					WriteTrace( TraceLevel.Warning , "费率 value '" + e.Value + "' (" + e.Value.GetType().FullName
+						+ ") is neither decimal nor text and becomes 0, " + DescribeFocusedRow() );
+				}
 				e.Value = 0M ;
 				return ;
 			}
 			string s = (string)e.Value;
-			if( !s.EndsWith("%") ) {
-				e.Value =  decimal.Parse(s);
-				return;
-			}
-			e.Value = decimal.Parse( s.TrimEnd( '%' ) ) ;
+			try {
+				if( !s.EndsWith("%") ) {
+					e.Value =  decimal.Parse(s);
+					return;
+				}
+				e.Value = decimal.Parse( s.TrimEnd( '%' ) ) ;
+			} catch( Exception ex ) {
+				WriteTrace( TraceLevel.Error , "费率 text '" + s + "' cannot be read, " + DescribeFocusedRow() + ": " + ex.Message );
+				throw;
+			}
 		}
 
 		private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
@@ -278,7 +302,7 @@
 				if( objV is DBNull ) return ;
 				// When 立即数标志 is true, "12.500000%" is shown as "12.500000". A DBNull flag leaves
 				// the text as it is.
-				if( System.Convert.ToBoolean( objV ) ) {
+				if( ReadFlag( objV , dr ) ) {
 					e.DisplayText = e.DisplayText.TrimEnd('%');
 				}
 			} else if( e.Column == this.col取费标志 ) {
@@ -295,6 +319,10 @@
 					c = Color.FromArgb( 213,223,249) ;
 				} else {
 					c = Color.FromArgb( 245,245,245) ;
+					// Grey is normal for DBNull and CIF外币. Anything else is an unknown value.
+					if( !(objV is DBNull) && !objV.Equals( "CIF外币" ) && IsFirstReport( "取费标志:" + objV ) ) {
+						WriteTrace( TraceLevel.Warning , "取费标志 '" + objV + "' is unknown and is drawn grey, " + DescribeRow( dr ) );
+					}
 				}
 				e.Graphics.FillRectangle( new SolidBrush( c ) , e.Bounds ) ;
 				e.Style.DrawString( e.Graphics , e.DisplayText , e.Bounds ) ;
@@ -327,12 +355,19 @@
 		/// previously focused row in place.
 		/// </summary>
 		private void ChangeEditMask( DataRow dr,bool b取反 ) {
-			if( dr == null ) return ;
+			if( dr == null ) {
+				TraceMask( TraceLevel.Info , "is kept, the row has no data" );
+				return ;
+			}
 			object objV = dr["立即数标志"] ;
-			if( objV is DBNull ) return ;
-			bool b立即数标志 = System.Convert.ToBoolean( objV );
+			if( objV is DBNull ) {
+				TraceMask( TraceLevel.Info , "is kept, 立即数标志 is DBNull, " + DescribeRow( dr ) );
+				return ;
+			}
+			bool b立即数标志 = ReadFlag( objV , dr );
 			if(b取反) b立即数标志 = !b立即数标志;
 			ChangeEditMask( b立即数标志 ) ;
+			TraceMask( TraceLevel.Verbose , "is set, " + DescribeRow( dr ) );
 		}
 		/// <summary>
 		/// repositoryItemTextEdit2 is shared by every row, so its mask must follow the focused row
@@ -352,6 +387,80 @@
 			ChangeEditMask( dr , false ) ;
 		}
 
+		private static void WriteTrace( TraceLevel level,string message ) {
+			if( traceSwitch.Level < level ) return ;
+			Trace.WriteLine( level.ToString() + ": " + message , "ImportGridControl" );
+		}
+
+		private void TraceMask( TraceLevel level,string message ) {
+			WriteTrace( level , "费率 mask '" + this.repositoryItemTextEdit2.MaskData.EditMask + "' " + message );
+		}
+
+		/// <summary>
+		/// Returns true only the first time a key is seen since DataSource was last assigned.
+		/// </summary>
+		private bool IsFirstReport( string key ) {
+			if( this.reported.ContainsKey( key ) ) return false;
+			this.reported.Add( key , true );
+			return true;
+		}
+
+		/// <summary>
+		/// Names a row by its 费用名称. It is called from catch blocks, so it must not throw for a
+		/// missing row, a deleted row or a missing column.
+		/// </summary>
+		private static string DescribeRow( DataRow dr ) {
+			if( dr == null || !dr.HasVersion( DataRowVersion.Default ) ) return "no data row" ;
+			if( !dr.Table.Columns.Contains( "费用名称" ) ) return "row without 费用名称" ;
+			return "row 费用名称='" + dr["费用名称"] + "'" ;
+		}
+
+		private string DescribeFocusedRow() {
+			return DescribeRow( this.gridView1.GetDataRow( this.gridView1.FocusedRowHandle ) );
+		}
+
+		/// <summary>
+		/// Converts a 立即数标志 value. A value that cannot be converted is traced once and the
+		/// exception is passed on.
+		/// </summary>
+		private bool ReadFlag( object objV,DataRow dr ) {
+			try {
+				return System.Convert.ToBoolean( objV );
+			} catch( Exception ex ) {
+				if( IsFirstReport( "立即数标志:" + objV ) ) {
+					WriteTrace( TraceLevel.Error , "立即数标志 '" + objV + "' (" + objV.GetType().FullName
+						+ ") cannot be read as a boolean, " + DescribeRow( dr ) + ": " + ex.Message );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces what is being bound and warns about columns the grid needs but will not find.
+		/// </summary>
+		private static void TraceDataSource( object source ) {
+			if( source == null ) {
+				WriteTrace( TraceLevel.Info , "DataSource is cleared" );
+				return ;
+			}
+			DataTable dt = source as DataTable ;
+			if( source is DataView ) dt = ((DataView)source).Table ;
+			if( dt == null ) {
+				WriteTrace( TraceLevel.Info , "DataSource is a " + source.GetType().FullName + ", its columns are not checked" );
+				return ;
+			}
+			WriteTrace( TraceLevel.Info , "DataSource is table '" + dt.TableName + "' with " + dt.Rows.Count + " rows" );
+			foreach( string s列名 in new string[] { "费用名称","立即数标志","费率","备注","取费标志" } ) {
+				if( !dt.Columns.Contains( s列名 ) ) {
+					WriteTrace( TraceLevel.Warning , "table '" + dt.TableName + "' has no column " + s列名 );
+				}
+			}
+			DataColumn dc = dt.Columns["费率"] ;
+			if( dc != null && dc.DataType != typeof(decimal) ) {
+				WriteTrace( TraceLevel.Warning , "column 费率 is " + dc.DataType.FullName + ", not decimal, so the percent format is not applied" );
+			}
+		}
+
 		private void gridView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
 		}
 
@@ -369,7 +478,13 @@
 		/// </summary>
 		public object DataSource {
 			get { return this.gridControl1.DataSource ; }
-			set { this.gridControl1.DataSource = value ; }
+			set {
+				this.reported.Clear();
+				// Traced before binding, because binding can already run handlers that need the
+				// columns.
+				TraceDataSource( value );
+				this.gridControl1.DataSource = value ;
+			}
 		}
 	}
 }
